A gun records how long it may stay active after being switched on, but nothing tracks when it was switched on. Code that needs to time out an advanced gun, or show how much time it has left, has to keep its own clock. The gun should report its remaining life time and whether that time has run out.

Today `GetLifeTime` returns `mLifeTime`, which `Init` fills from `CommonFunctions.CalcAdvGunTime`. That is only a duration. The class also declares `mSwitchOnTime`, commented as the weapon activation time, but nothing ever assigns or reads it. As a result the gun cannot say how much of its life time is left. Every caller that wants to expire the gun has to store its own start time and repeat the subtraction.

`OnEnable` is the natural moment the gun is switched on, and it already runs for every enable, since it starts the `myUpdate` coroutine. I will stamp `mSwitchOnTime = Time.time` there. I considered stamping it in `Init` instead. `Init` sets up aim stars and properties and may not run again on each re-enable, so `OnEnable` fits the meaning of "activation" better. On top of that I add two virtual queries next to `GetLifeTime`. `GetRemainingLifeTime` returns `mLifeTime` minus the time since the gun was enabled, clamped at zero. `IsLifeTimeOver` returns true when that remaining time is zero. Both are virtual, as most other methods here are, so subclasses can override them. `GetLifeTime` keeps returning the full duration, which leaves current callers unaffected.

For example, take a life time of 30 enabled at time 100. At time 112 the remaining time is 18 and the life time is not over. At 130 the remaining time is exactly 0, so `IsLifeTimeOver` is true. At 135 the raw value would be -5, and the clamp returns 0. If the gun is disabled and enabled again, the clock restarts from the new enable time. If the queries are called before the gun has ever been enabled, `mSwitchOnTime` is still 0, so the result is measured from the start of the game. That is acceptable because an inactive gun has no meaningful remaining time. Subclasses that override `OnEnable` probably call the base method. That still has to be checked, because otherwise their clock never starts.

A test should enable a gun with a known life time and check the remaining time at points before, exactly at and after expiry. It should also check that re-enabling resets the remaining time to the full life time.

@@ -57,6 +57,24 @@
 		return mLifeTime;
 	}
 	
+	/// <summary>
+	/// Seconds of life time left since the gun was last enabled, never below zero.
+	/// </summary>
+	public virtual	float				GetRemainingLifeTime()
+	{
+		float remaining					= mLifeTime - (Time.time - mSwitchOnTime);
+		if (remaining < 0)
+		{
+			return 0;
+		}
+		return remaining;
+	}
+	
+	public virtual	bool				IsLifeTimeOver()
+	{
+		return GetRemainingLifeTime() <= 0;
+	}
+	
 	public virtual	void				PlayGunFireSound(AudioClip audioClip)
 	{
 		GameState.sSoundPlayer.PlaySound(audioClip,GUN_FIRE_VOLUMN);
@@ -109,6 +127,8 @@
 	
 	public virtual	void				OnEnable()
 	{
+		// The life time is counted from each enable.
+		mSwitchOnTime						= Time.time;
 		StartCoroutine(myUpdate());
 	}
 
